A mission reward carries its opening time and its expiry time only as plain numbers, so any code that wants to know whether the reward is open, expired or currently within its period must compare them itself and decide what happens at each boundary. Let the reward answer these three questions for a given time. An expiry time of 0 should count as having no deadline.

At present OpenTime and LimitedEndTime are bare integer properties: each stores what is assigned and returns it. Nothing next to them says how the two relate to a current time. The summary on LimitedEndTime describes it as the time at which the reward becomes expired, which settles the boundary in words, but a caller can still write the comparison as greater-than and be off by one. The model holds both values and the wording, so it is the right owner of the rule.

I want three small questions answered: has the reward opened, has it expired, and is it within its period. Each takes the time as a parameter. Reading the clock inside the class would be shorter for callers, but a device clock can differ from the server's, and these lines do not say which time source the program trusts. An int argument on the same basis as the stored values avoids guessing, and it makes the rule easy to test. I make them methods because they need that argument, and because a method leaves the set of settable values on the model as it is.

The opening boundary is inclusive, and the expiry time itself already counts as expired. Take OpenTime 1000 and LimitedEndTime 2000. Today the object hands back 1000 and 2000 and nothing more, whatever the time is. With the new methods, 999 is not opened and not in the period, 1000 is opened and in the period, 1999 is still in the period, and 2000 is expired and out of it.

The awkward case is a LimitedEndTime of 0, which is the int default when nothing has been assigned. Compared naively, a reward with OpenTime 1000 and LimitedEndTime 0 would be expired at 1500, and in fact at every ordinary time. I treat 0 as no deadline, so that reward is not expired and is within its period at 1500. That the server uses 0 this way is probable but still has to be checked against its specification. An OpenTime of 0 needs no special branch, since any non-negative time already satisfies the comparison. The period check is built from the other two methods, so the rule for 0 lives in one place only.

The getters and setters stay as they are, so the response code that builds a list of these objects and the parser that fetches MissionRewardList keep compiling and receive the same values. Status is deliberately left out: being within the period does not say whether the reward has already been claimed, and I have no basis here for the meaning of its values. A test should pin down the four times around the two boundaries, plus a LimitedEndTime of 0 both before and after the opening time.

@@ -84,11 +84,44 @@
 		get { return this.openTime; }
 	}
 
+	/// <summary>
+	/// 指定時刻に開放済みかどうか
+	/// </summary>
+	/// <param name="now">判定する時刻（OpenTimeと同じ基準の値）</param>
+	public bool IsOpened(int now)
+	{
+		return now >= this.openTime;
+	}
+
 	/// <summary> 期限切れとなる時刻 </summary>
 	public int LimitedEndTime
 	{
 		set { this.limitedEndTime = value; }
 		get { return this.limitedEndTime; }
+	}
+
+	/// <summary>
+	/// 指定時刻に期限切れかどうか
+	/// </summary>
+	/// <param name="now">判定する時刻（LimitedEndTimeと同じ基準の値）</param>
+	public bool IsExpired(int now)
+	{
+		// A LimitedEndTime of 0 means no deadline, so such a reward never expires.
+		if (this.limitedEndTime == 0)
+		{
+			return false;
+		}
+		// LimitedEndTime is the moment of expiry itself, so that exact time is already expired.
+		return now >= this.limitedEndTime;
+	}
+
+	/// <summary>
+	/// 指定時刻が開放期間内かどうか（ステータスは考慮しない）
+	/// </summary>
+	/// <param name="now">判定する時刻（OpenTime、LimitedEndTimeと同じ基準の値）</param>
+	public bool IsInPeriod(int now)
+	{
+		return IsOpened(now) && !IsExpired(now);
 	}
 
 	/// <summary> 報酬の種類数 </summary>
